The URL prefix matcher states the same knowledge more than once. The test that the character at a position can start a URL is spelled out in two methods with its operands in a different order. Each method also has its own loop over the prefixes, and the starting letter is supplied by hand although the prefixes already contain it. Anyone adding a prefix family or adjusting the matching has to keep all of these in step. Each rule should live in one place, with every existing check and extraction returning exactly what it does today.

ProtocolFamilyData answers two questions about a position in a text: does a known prefix begin exactly here, and where does the first prefix from here onward begin. StartsWithAnyProtocol handles the first and TryGetFirstHttpUrl the second. Both open with the same guard, that startIndex is below value.Length and the character there equals StartLetter, but one writes value[startIndex] == StartLetter and the other StartLetter == value[startIndex]. A reader has to compare them to be sure they mean the same thing.

After the guard, both walk Prefixes and call value.IndexOf(prefix, startIndex). One compares each result with startIndex and returns true on a hit; the other keeps the smallest result above -1. These are not really two searches. IndexOf with a start index never reports a position before that index, so some prefix sits at startIndex precisely when the smallest hit equals startIndex. The exact test is a comparison on top of the same search.

The third repetition is in the data. The constructor takes a start letter and the array of prefixes, and the class comment says the letter is the first character shared by all of them. The family is therefore built from 'h' next to "http://" and "https://", which already begin with it. If someone added a family and mistyped the letter, nothing would complain: the guard would simply turn away every position where those prefixes begin. Reading the letter from the first prefix removes that chance of disagreement.

So I want two small private members on the family, HasStartLetterAt for the guard and IndexOfFirstPrefix for the search, and a constructor that takes only the prefixes. StartsWithAnyProtocol then becomes one expression, the guard followed by a comparison of the found index with startIndex. TryGetFirstHttpUrl keeps its shape: the guard, then urlStartIndex from the shared search, then the existing check on urlStartIndex > -1.

I considered putting the guard inside the search so that there is only one helper. That would make -1 mean two things, either that the letter does not fit or that no prefix follows, and the search would no longer do what its name says. Keeping them apart also leaves the order of work clear in both callers: a cheap character comparison first, and a scan only if it passes. ContainsHttpUrl takes no index, so this position filter has no place in it and I leave it alone.

Merging the loops could cost something in the exact test, because today it stops as soon as a prefix matches at startIndex, while a plain search for the minimum would go on to scan for the remaining prefixes. The shared search therefore returns at once when a hit lands on startIndex, since nothing can come earlier. That preserves the shortcut for StartsWithAnyProtocol and gives it to TryGetFirstHttpUrl as well, which today still searches for "https://" after finding "http://" at the very start. The text box calls the prefix check and the extraction with the same selection start, so both paths matter.

Take the text "hello http://a" with startIndex 0. The letter fits, "http://" is found at 6 and "https://" gives -1. Today StartsWithAnyProtocol sees that neither equals 0 and returns false. With the shared search the answer is 6, which is not 0, so it is still false. For TryGetFirstHttpUrl, urlStartIndex is 6 both ways. With startIndex 6 the first search hits 6, the exact test is true, and the new search ends there without trying the second prefix.

The order of the prefixes must not matter either. In "help https://a http://b" from 0, "http://" is found at 15 and "https://" at 5. The present loop first stores 15 and then replaces it with 5; the shared search holds the same condition and also ends at 5. This is why the early return applies only to a hit on startIndex and not to the first hit of any kind.

At the edges, an empty text or a startIndex equal to value.Length fails the length comparison before any character is read, so the exact test is false, as now. A negative startIndex still throws when the character is read, because the guard keeps the same two operands in the same order. I also keep the same IndexOf overload, so the way strings are compared does not shift. The constructor now needs at least one non-empty prefix; the class is private and its one family has two, so that is safe, and the class comment should say that every prefix must share the letter.

Tests should go through the public methods, since the family is private. I would pin the exact check at 0 and 6 for the first text, the extraction from 0 for the second text with the secure address written first, and the same with the two addresses swapped. An empty string and an index equal to the length should both give false. Those cases cover the guard, the minimum and the early return, and they should pass equally before and after the work.

@@ -112,18 +112,46 @@
         }
 
         /// <summary>
-        /// StartLetter is the first character shared by all of Prefixes, and it acts as a cheap
-        /// filter before any substring search.
+        /// StartLetter is read from the first of Prefixes. All of them must begin with it, because
+        /// it acts as a cheap filter before a prefix search from a given index.
         /// </summary>
         private class ProtocolFamilyData
         {
             public readonly char StartLetter;
             public readonly string[] Prefixes;
 
-            public ProtocolFamilyData(char startLetter, string[] prefixes)
-            {
-                StartLetter = startLetter;
+            public ProtocolFamilyData(string[] prefixes)
+            {
+                StartLetter = prefixes[0][0];
                 Prefixes = prefixes;
+            }
+
+            private bool HasStartLetterAt(ref string value, int startIndex)
+            {
+                return startIndex < value.Length && value[startIndex] == StartLetter;
+            }
+
+            /// <summary>
+            /// Returns the smallest index at or after startIndex where one of Prefixes begins,
+            /// whatever the prefix order, or -1 when none does.
+            /// </summary>
+            private int IndexOfFirstPrefix(ref string value, int startIndex)
+            {
+                var firstIndex = -1;
+
+                foreach (var prefix in Prefixes)
+                {
+                    var prefixIndex = value.IndexOf(prefix, startIndex);
+
+                    // No prefix can be found before startIndex, so a hit there ends the search.
+                    if (prefixIndex == startIndex)
+                        return prefixIndex;
+
+                    if (prefixIndex > -1 && (firstIndex < 0 || prefixIndex < firstIndex))
+                        firstIndex = prefixIndex;
+                }
+
+                return firstIndex;
             }
 
             public bool ContainsHttpUrl(ref string value)
@@ -143,18 +171,9 @@
                 ref string value,
                 int startIndex)
             {
-                // Prefer efficiency.
-
-                if (startIndex < value.Length && value[startIndex] == StartLetter)
-                {
-                    // IndexOf scans from startIndex onward, but only a hit exactly at startIndex
-                    // counts, and a later occurrence is ignored.
-                    foreach (var prefix in Prefixes)
-                        if (value.IndexOf(prefix, startIndex) == startIndex)
-                            return true;
-                }
-
-                return false;
+                // Only a hit exactly at startIndex counts, and a later occurrence is ignored.
+                return HasStartLetterAt(ref value, startIndex)
+                    && IndexOfFirstPrefix(ref value, startIndex) == startIndex;
             }
 
             /// <summary>
@@ -166,21 +185,9 @@
                 int startIndex,
                 out string url)
             {
-                if (startIndex < value.Length && StartLetter == value[startIndex])
+                if (HasStartLetterAt(ref value, startIndex))
                 {
-                    var urlStartIndex = -1;
-
-                    foreach (var prefix in Prefixes)
-                    {
-                        var prefixIndex = value
-                            .IndexOf(prefix, startIndex);
-
-                        // Keeps the smallest index over all prefixes, so the URL that appears
-                        // first wins whatever the prefix order. A value of -1 means none has been
-                        // found yet.
-                        if (prefixIndex > -1 && (urlStartIndex < 0 || prefixIndex < urlStartIndex))
-                            urlStartIndex = prefixIndex;
-                    }
+                    var urlStartIndex = IndexOfFirstPrefix(ref value, startIndex);
 
                     if (urlStartIndex > -1)
                     {
@@ -209,7 +216,6 @@
         private static readonly ProtocolFamilyData[] mProtocolDataList =
             {
                 new ProtocolFamilyData(
-                    'h',
                     new[]
                     {
                         "http://",
